Cancelling on the final error screen of the contribution flow always answers that the cancel succeeded, even when the jump to the app root has failed and the user is still on the screen. It also answers yes straight away when the button's own jump is still under way, and back navigation finishes early in that same situation. Cancel should answer true only when the jump has completed without an error and false when it has failed. Cancel and back should both wait for a jump already in progress. Error handling and the destination stay as they are.

The three exits of this screen meet in VolverAInicioCommand, whose body awaits ChangePresentation with a RootViewPresentationHint inside a try. If that throws, the catch passes the exception to HandleTalvotixError and the method ends normally. Nothing about the failure leaves the method. OnCancelRequested awaits the command and then returns a literal true, so its result says nothing about whether the app has moved.

There is a second way to get a wrong true. The command is an MvxAsyncCommand built without asking for concurrent executions, and such a command ignores an ExecuteAsync call that arrives while an earlier one is running: the call comes back at once without doing anything. If the user taps the button and then cancels while that jump is pending, cancel returns true before the outcome is known. OnBackNavigation has the same gap, though it has no result to get wrong; it simply completes too soon.

What I need is the outcome of the jump itself, available to whichever exit asks. I split the navigation into a private method that returns true after ChangePresentation has been awaited and false after the error has been handled. The command body stores that method's task in a field and awaits it. Cancel then runs the command as before and returns the awaited value of the field, and back awaits the field too. When the command has just run, the field holds a finished task and the extra await costs nothing. When the command ignored the call, the field holds the jump in progress, and awaiting it is exactly the wait that is missing.

A plain bool set by the command body would cover the failure but not the overlap: cancel would read it before the first jump had settled. Calling the new method directly from cancel and back would give a proper result, but it would bypass the command's protection against overlapping runs and could start a second jump on top of the first. Allowing concurrent executions has the same drawback. Keeping every exit on the command and remembering the task avoids both.

Take a ChangePresentation that throws an InvalidOperationException. Under the present lines the exception goes to HandleTalvotixError and OnCancelRequested yields true. Under the new lines the handler gets the same exception, the stored task yields false, and so does cancel. Now take a button tap whose jump is pending when cancel comes in. Today cancel yields true immediately; afterwards it stays pending until the jump ends, then yields true if it went through and false if it threw. An ordinary cancel with a working jump yields true in both versions.

The field starts as a completed task with the value false, so it is never null and claims no jump that has not happened. A retry after a failure replaces the old task, because the command is no longer running and its body executes again; a first false therefore does not stick. If HandleTalvotixError itself throws, the exception still reaches the exit that started the jump, and an exit that was waiting on the same task now receives it as well. I treat only a thrown exception as failure and do not interpret any value ChangePresentation may return.

The one point to check outside this class is how the caller of OnCancelRequested treats false. The natural reading is that the cancel did not take place, which leaves the user on the screen with the error handled and free to try again. If the base flow instead takes false as a request to run its normal cancel, a failed jump could lead back to the signing step, so this has to be confirmed. The signing step only opens this screen through Navigate and the view only binds to the class, so neither is affected.

The summary on OnCancelRequested promises true once the jump has been awaited, which stops being accurate, so it has to describe both results. Tests should use a navigation service whose ChangePresentation can succeed, throw or be held open. They should pin true on success, false on a throw with the handler called once, true on a retry that works, and, for the held case, that cancel and back both stay incomplete until release and that only one ChangePresentation call is made.

@@ -2,6 +2,7 @@
  * Terminal error screen of the contribution flow. It only sets its title, and each of its three
  * exits sends the app to its root with a RootViewPresentationHint instead of returning to the
  * previous step: the VolverAInicioCommand button, the cancel request and back navigation.
+ * Cancel and back wait for a jump that is already under way, and cancel reports its outcome.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
@@ -58,6 +59,9 @@
         #endregion
 
         #region Commands
+        // Latest jump to root, finished or still under way. Its result is true if the jump was made.
+        private Task<bool> _vueltaAInicio = Task.FromResult(false);
+
         private IMvxAsyncCommand _volverAInicioCommand;
         public IMvxAsyncCommand VolverAInicioCommand
         {
@@ -66,14 +70,26 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            _vueltaAInicio = IntentarVolverAInicio();
+            await _vueltaAInicio;
+        }
+
+        /// <summary>
+        /// Makes the jump to root. Returns true if it went through and false if it failed and the
+        /// error has been handled.
+        /// </summary>
+        private async Task<bool> IntentarVolverAInicio()
+        {
             try
             {
                 // A navigation failure is caught here and passed to HandleTalvotixError.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                return true;
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+                return false;
             }
         }
 
@@ -83,22 +99,25 @@
         }
 
         /// <summary>
-        /// Replaces the normal cancel with the same jump to root and returns true once that has
-        /// been awaited.
+        /// Replaces the normal cancel with the same jump to root. Returns true if the jump was
+        /// made and false if it failed. If another exit has already started the jump, waits for
+        /// that one and returns its result.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
             await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            // The command ignores a call made while it is running, so the jump may still be pending.
+            return await _vueltaAInicio;
         }
 
         /// <summary>
         /// Back also goes to root, so it does not lead into the signing screen that opened this
-        /// one.
+        /// one. It completes only when the jump has ended, even if another exit started it.
         /// </summary>
         public override async Task OnBackNavigation()
         {
             await VolverAInicioCommand.ExecuteAsync();
+            await _vueltaAInicio;
         }
 
         #endregion
